Cancelling an upload is not always honoured. If cancellation arrives while the uploader waits between attempts, nothing happens until the whole retry delay has passed, and a thread stays blocked meanwhile. If an attempt ends with a plain OperationCanceledException after the caller has cancelled, it is treated as an ordinary failure and retried, so subscribers get no cancelled progress event for it. Cancellation should end the upload promptly in both situations, raise the IsCancelled event once and surface the cancellation exception. Timeouts that the caller did not request must still be retried, with the same delay.

The retry loop has one place that recognises cancellation: the check in the catch block that asks whether the exception is a TaskCanceledException and whether the caller's token has been cancelled. When both hold, it logs, raises a progress event with IsCancelled set to true and throws. Everything else goes on to HandleTransferUtilityUploadException and, unless the retry limit has been reached, to a Thread.Sleep of throttlingRetryTimeout seconds. Cancellation can slip past that check in two ways.

The first is the type test. TaskCanceledException derives from OperationCanceledException, not the other way round, and the base type is what CancellationToken.ThrowIfCancellationRequested throws. Library code often does the same when it notices a cancelled token between awaits. Such an exception fails the test even though the token is cancelled, so the user's own request to stop is handed to the subclass hook as if it were an upload error and then waits out the delay before another attempt.

The second is the delay itself. Thread.Sleep takes no token, so a cancellation during the wait has no effect until the full time has passed. The comment above the call admits this. The loop then goes round again, and what happens next depends on which exception the following attempt throws. If it is the plain base type, the first gap takes over and another full wait can follow. The sleep also holds a thread inside an async method for no benefit.

With concrete values, take throttlingRetryTimeout at 30 and a token cancelled 2 seconds into the wait. Under the present lines the thread sleeps the remaining 28 seconds and only then starts another attempt. With an awaited Task.Delay that receives the token, the wait ends at about the 2 second mark with a TaskCanceledException, the IsCancelled event goes out and no further attempt begins.

For the other gap, take an attempt that throws new OperationCanceledException(cancellationToken) with the token already cancelled. Today `e is TaskCanceledException` is false, so the hook runs and the sleep follows, or a RetryCountExceededException is thrown if that was the last permitted failure. With the test widened to OperationCanceledException, the same input raises the cancelled event and rethrows that very exception. A TaskCanceledException still matches, because it is a subtype, so the case that works today keeps its outcome.

I keep the second half of the condition exactly as it is. A client-side timeout can also surface as a cancellation exception, and the token is the only thing that tells it apart from a request by the caller. With the token not cancelled, a timeout still reaches the hook and is retried after the normal delay. Dropping the token check would turn transient network trouble into a final stop, which is worse than the fault I am fixing.

Checking the token at the top of the loop would be a smaller alternative, but it would still leave the caller waiting out the sleep, and by itself it would throw the base type that the current test misses. Cutting the sleep into short slices and polling would respond sooner but would go on occupying a thread. Task.Delay with the token solves both problems with one call, and it still takes its length from TimeSpan.FromSeconds(throttlingRetryTimeout), so an undisturbed wait lasts as long as before.

An exception thrown by the delay comes from inside the catch block, so the check above it never sees it. The wait therefore needs its own small catch that announces the cancellation and rethrows. Since two places now have to raise the same event, I move the log line and the construction of the progress object into one private method. The fields stay the same: bucket, path, IsCancelled, a null UploadId and the job info. The two paths cannot both run for a single upload, because each one throws straight after reporting, so subscribers get the event once.

There is a useful side effect when an attempt fails with some unrelated exception after the token has been cancelled, for example an SDK error wrapping the abort. If it gets as far as the delay, Task.Delay sees an already cancelled token and ends at once, even with a timeout of 0, so this also finishes as a cancellation. If that failure exhausts the retries, the RetryCountExceededException still wins. I leave that alone, since a real failure did use up the last attempt.

The S3 operations class subscribes to OnProgressChanged and hands UploadWithTransferUtilityAsync to its task manager; no signature moves, so that keeps compiling. I should still check that the task manager treats OperationCanceledException as a cancellation and does not look only for the derived type. Tests should pin down a cancel during a long delay returning quickly with one IsCancelled event, a plain OperationCanceledException with a cancelled token ending after one attempt, and the same exception with a live token being retried. The file header and the comment on throttlingRetryTimeout also need to describe the interruptible wait.

@@ -4,9 +4,9 @@
  * runs each attempt: subclass validation through ValidateFilePathAndBucketsAsync, then a Standard
  * storage-class upload split into uploadPartSize parts. During the upload, UploadRequesthandler
  * forwards SDK progress. Failures are logged, passed to the shared AmazonS3ExceptionHandler and
- * the subclass hook, then retried after a fixed delay. A cancellation instead raises an
- * IsCancelled event and rethrows. An empty file gets an explicit 100% event once the upload
- * succeeds.
+ * the subclass hook, then retried after a fixed delay. A cancellation, whether it arrives during
+ * an attempt or during that delay, instead raises an IsCancelled event and rethrows. An empty
+ * file gets an explicit 100% event once the upload succeeds.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -43,7 +43,7 @@
         /// </summary>
         protected int maxRetryCount;
         /// <summary>
-        /// Seconds to block between attempts.
+        /// Seconds to wait between attempts; cancellation ends the wait early.
         /// </summary>
         protected int throttlingRetryTimeout;
         protected string jobMetaInfo;
@@ -141,21 +141,12 @@
                         // cancellations; the message is reused if the retry limit is hit.
                         string errorMessage = amazonExceptionHandler.HandleException(e, currentException.Message);
                         // Only cancellation from this method's token stops the loop; other
-                        // TaskCanceledExceptions, such as timeouts, are retried.
-                        if (e is TaskCanceledException && cancellationToken.IsCancellationRequested)
-                        {
-                            log.LogError($"Task was cancelled... ");
-                            // Lets subscribers tell a cancelled upload apart from a failed one; no
-                            // Progress value is set on this event.
-                            TUploadProgress progress = new TUploadProgress()
-                            {
-                                Bucket = bucketName,
-                                Path = filePath,
-                                IsCancelled = true,
-                                UploadId = null,
-                                JobMetaInfo = jobMetaInfo
-                            };
-                            OnProgressChanged?.Invoke(this, progress);
+                        // OperationCanceledExceptions, such as timeouts, are retried. The base type
+                        // is tested because ThrowIfCancellationRequested does not throw the derived
+                        // TaskCanceledException.
+                        if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                        {
+                            ReportUploadCancelled();
                             throw e;
                         }
                         HandleTransferUtilityUploadException(e);
@@ -165,8 +156,18 @@
                             log.LogError(errorMessage);
                             throw new RetryCountExceededException(errorMessage);
                         }
-                        // Blocks the thread for the full delay and does not wake on cancellation.
-                        Thread.Sleep(TimeSpan.FromSeconds(throttlingRetryTimeout));
+                        try
+                        {
+                            // Ends early, by throwing, as soon as the token is cancelled.
+                            await Task.Delay(TimeSpan.FromSeconds(throttlingRetryTimeout), cancellationToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Thrown from inside the catch block, so the cancellation check above
+                            // does not see it and the event has to be raised here.
+                            ReportUploadCancelled();
+                            throw;
+                        }
                     }
                 } while (!uploadFinishedSuccessfully);
 
@@ -214,6 +215,25 @@
         }
 
         /// <summary>
+        /// Logs the cancellation and raises the IsCancelled event, which lets subscribers tell a
+        /// cancelled upload apart from a failed one; no Progress value is set on this event.
+        /// </summary>
+        private void ReportUploadCancelled()
+        {
+            log.LogError($"Task was cancelled... ");
+            TUploadProgress progress = new TUploadProgress()
+            {
+                Bucket = bucketName,
+                Path = filePath,
+                IsCancelled = true,
+                UploadId = null,
+                JobMetaInfo = jobMetaInfo
+            };
+
+            OnProgressChanged?.Invoke(this, progress);
+        }
+
+        /// <summary>
         /// Converts each SDK progress callback into a TUploadProgress event that uses PercentDone;
         /// UploadId is always null here.
         /// </summary>
